When the hierarchy probe answers true or false, nothing records why. A false answer looks the same whether no relationship was ever considered or every child was turned down. A true answer does not say which child object settled it. Slow or failing child describes cannot be tied to an object either. Please make each probe leave standard .NET trace output that shows what was probed, how long it took, how much was examined, what decided the answer, and where a failed probe had got to. Answers and exceptions must stay as they are.

Process stores the description, adds it to _descriptions, hands over to ProcessState and returns IsHierarchichal. The whole outcome is one boolean. When ProcessChild is reached it sets that boolean and clears ContinueIteration, but the relationship it was given, which names the child object that settled the question, is dropped on the spot. I know that the push code builds a decider, calls Process and then copies IsHierarchichal into its own field, so a surprising answer there comes with no explanation at all.

The false case is the harder one to diagnose. It can mean that ShouldProcessChildRecord was never asked about any relationship, or that it was asked and no child arrived at ProcessChild afterwards. Those point to quite different causes, probably the shape of the input in one case and rejected child records in the other. Counting the calls to ShouldProcessChildRecord separates them cheaply. That method also calls _forceClient.Describe for each child object not yet in the dictionary, which is probably a remote call and so the likeliest source of both delay and failure. It deserves its own trace line and its own count.

For output I use Trace from System.Diagnostics. The audit controller passed to Process is a tempting alternative, but here it is only forwarded to ProcessState, and by its name it probably serves the transform's own audit, so probe chatter there could show up where users read it. Trace needs no constructor parameter, and the host decides which listeners receive it. I write a line at the start of a probe, one before each new describe and one at the end. The relationship check itself only bumps a counter, because it may well run once per parent record and a line each time could flood the output on a large stream.

Take an Account probe whose first accepted child is a Contact, not described before. Today Process returns true and leaves no trace. With the change it still returns true, and the output reads that Account is being probed, that child object Contact is being described, and then a summary with the elapsed milliseconds, result True, accepted child Contact, and, if the relationship was asked about once, relationship checks 1 and child describes 1. If Account has no relationship to consider, Process returns false as before and the summary says result False, accepted child none, relationship checks 0, child describes 0.

Failure needs care. The start line goes ahead of _descriptions.Add, so the exception for a repeated object name is also preceded by the name that caused it. Around ProcessState I catch, write an error line with the elapsed time and counts, and rethrow with a bare throw, so callers receive the same exception. The describe line is written before the call and the describe count rises only after the description is stored. A failed describe therefore shows the object's name followed by a count that does not include it.

An instance may be used for several object names, so the counters and the accepted child are reset at the top of Process. Nothing in Process resets IsHierarchichal, which means a second probe after a true one also returns true even when it reaches no child. I leave that alone, since changing an answer is outside this work, but reporting the accepted child separately makes it visible: the summary then reads result True with accepted child none. The text uses only object names, never record contents.

A test should attach a listener and pin down the true case, the false case with zero checks and the false case with some checks, comparing counts and the accepted child but not the milliseconds. Another should make Describe throw and confirm that the same exception arrives, with the describe line and the error line before it and no summary. A last one should check that a child object already in the dictionary raises the relationship count but neither the describe count nor the number of describe lines.

@@ -4,8 +4,11 @@
  * with parents. On the first child it sets IsHierarchichal and stops the walk. Process therefore
  * returns true once a child is reached and false otherwise. Child descriptions are fetched into an
  * instance dictionary as relationships are entered.
+ * Each probe writes to System.Diagnostics.Trace: its start, every child object it has to describe,
+ * and a summary that tells a stream without relationships from one whose children were not accepted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelrobex.Connectors.Salesforce.Model;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -27,10 +30,29 @@
             ITransformAuditController auditController)
         {
             _description = description;
+            _relationshipChecks = 0;
+            _childDescribes = 0;
+            _acceptedChildObject = null;
+            Trace.TraceInformation("HierarchyDecider: probing {0} for an accepted child.", description.name);
             // Dictionary.Add throws if this object name is already stored, so an instance accepts
             // one Process call per object name.
             _descriptions.Add(description.name, description);
-            ProcessState(state, description,auditController);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                ProcessState(state, description,auditController);
+            }
+            catch
+            {
+                Trace.TraceError(
+                    "HierarchyDecider: probe of {0} failed after {1} ms, relationship checks {2}, child describes {3}.",
+                    description.name, elapsed.ElapsedMilliseconds, _relationshipChecks, _childDescribes);
+                throw;
+            }
+            Trace.TraceInformation(
+                "HierarchyDecider: probed {0} in {1} ms, result {2}, accepted child {3}, relationship checks {4}, child describes {5}.",
+                description.name, elapsed.ElapsedMilliseconds, IsHierarchichal,
+                _acceptedChildObject ?? "none", _relationshipChecks, _childDescribes);
             return IsHierarchichal;
         }
 
@@ -38,6 +60,7 @@
             ChildRelationshipSmall relationship, DescribeSObjectResultSmall description)
         {
             IsHierarchichal = true;
+            _acceptedChildObject = relationship.childSObject;
             ContinueIteration = false;
         }
 
@@ -47,9 +70,13 @@
 
         protected override bool ShouldProcessChildRecord(ChildRelationshipSmall relationship)
         {
+            _relationshipChecks++;
             if (!_descriptions.ContainsKey(relationship.childSObject))
             {
+                // Written before the call, so that a slow or failing describe can be tied to its object.
+                Trace.TraceInformation("HierarchyDecider: describing child object {0}.", relationship.childSObject);
                 _descriptions.Add(relationship.childSObject, _forceClient.Describe(relationship.childSObject));
+                _childDescribes++;
             }
             _relationship = relationship;
             return true;
@@ -59,6 +86,10 @@
         private readonly Dictionary<string, DescribeSObjectResultSmall> _descriptions;
         private DescribeSObjectResultSmall _description;
         private ChildRelationshipSmall _relationship;
+        // Trace figures of the current probe, reset by each Process call.
+        private int _relationshipChecks;
+        private int _childDescribes;
+        private string _acceptedChildObject;
       
        
     }
